The text box input filtering spells the same rule out twice. The typing handler and the paste handler each look up the pattern and match it themselves, and each carries its own comment saying the chunk is checked on its own. The tag lookup is also a nested type check around a switch, with its fallback throw left at the bottom.

The rule should live in one place, and the tag lookup should read as a flat mapping. Nothing the user sees may change.

Today `TextBox_PreviewTextInput` sets `e.Handled = !GetRegex(sender).IsMatch(e.Text)`. `TextBox_Pasting` reads the string from the data object and runs `GetRegex(sender).IsMatch(text)` itself. Each has its own comment explaining that the chunk is judged alone rather than merged with the field. `GetRegex` checks that the sender is a `TextBox` whose `Tag` is a string and switches on it. The `throw new ArgumentException($"{sender}")` sits after the `if` as the fallthrough for every case that does not match. The rule "a typed or pasted chunk must fully match the tag's pattern" therefore has no single home. A reader has to put it together from two handlers and a method with three exits.

I plan to add one small private method that takes the sender and the text and answers whether the chunk is allowed. It carries the single comment about chunks being checked alone and empty chunks being rejected. Both handlers call it. I also plan to rewrite `GetRegex` as a switch expression over `(sender as TextBox)?.Tag`. The arms are the constant patterns "ServerAddress" and "JoinKey", and a discard arm throws the same `ArgumentException` with the same message. A constant string pattern against an `object` only matches a string that is equal to it. A non-TextBox sender gives a null tag, and a null or non-string tag falls to the discard arm, just as before. I considered replacing the switch with a dictionary keyed by tag. That would add a lookup structure for two entries and still need the throw, so the switch expression is the simpler choice.

There is one subtle behaviour to keep. In the paste handler the pattern lookup runs inside the `try`. An unknown tag is therefore caught, logged as a clipboard failure, and the paste is cancelled. In the typing handler the exception escapes. I keep the helper call inside the `try` so both paths behave exactly as now. I also keep the `GetDataPresent` check and the cast, because folding them into a type pattern would silently drop the warning log in the odd case where the data is present but null.

Here are two examples. A TextBox tagged "JoinKey" that receives the typed text "ab-1" fails `^[a-zA-Z0-9]+$`, so `e.Handled` is true, both now and afterwards. Pasting "host:8080" into the "ServerAddress" box matches `^[a-zA-Z0-9.:-]+$`, so the handler returns and the paste goes ahead, again unchanged. A TextBox with a null `Tag` still throws `ArgumentException` carrying the sender's text.

A test should pin down four things. Each tag accepts and rejects the same chunks as before. An empty string is rejected. An untagged TextBox throws on typing but only cancels on paste. A non-TextBox sender throws with the sender's string in the message.

@@ -29,20 +29,17 @@
 
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Each typed chunk is checked alone, not the whole field; an empty chunk fails the "+" and
-        // is rejected.
-        e.Handled = !GetRegex(sender).IsMatch(e.Text);
+        e.Handled = !IsAllowedInput(sender, e.Text);
     }
 
     private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
         try
         {
-            // Pasted text is checked on its own, not merged with the current content.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string))!;
-                if (GetRegex(sender).IsMatch(text))
+                if (IsAllowedInput(sender, text))
                 {
                     return;
                 }
@@ -58,24 +55,25 @@
         e.CancelCommand();
     }
 
-    private Regex GetRegex(object sender)
+    /// <summary>
+    /// Each typed or pasted chunk is checked alone, not merged with the current content of the field;
+    /// an empty chunk fails the "+" and is rejected.
+    /// </summary>
+    private bool IsAllowedInput(object sender, string text)
     {
-        if (sender is TextBox textBox && textBox.Tag is string tag)
-        {
-            switch (tag)
-            {
-                case "ServerAddress":
-                    // Only allow letters (a-z A-Z), numberic values (0-9), colon(:), hyphen/dash(-), and dot/period(.)
-                    return ServerAddressRegex();
-                case "JoinKey":
-                    // Only allow letters (a-z A-Z) and numberic values (0-9)
-                    return JoinKeyRegex();
-            }
-        }
+        return GetRegex(sender).IsMatch(text);
+    }
+
+    private Regex GetRegex(object sender) => (sender as TextBox)?.Tag switch
+    {
+        // Only allow letters (a-z A-Z), numberic values (0-9), colon(:), hyphen/dash(-), and dot/period(.)
+        "ServerAddress" => ServerAddressRegex(),
+        // Only allow letters (a-z A-Z) and numberic values (0-9)
+        "JoinKey" => JoinKeyRegex(),
         // The style hooks every TextBox on the page, so a TextBox without one of these tags throws
         // on its first input.
-        throw new ArgumentException($"{sender}");
-    }
+        _ => throw new ArgumentException($"{sender}"),
+    };
 
     /// <summary>
     /// The hyphen is last in the class so it is literal, not a range.
